The title bar label has a small job, centring one line of text and shortening it when it is too wide, but its code is harder to follow than that job needs. The layout routine mixes placement with trimming, carries the same value under two names and writes the centring arithmetic out twice. The two overridden properties also repeat the same long, fully qualified attribute lists. Please tidy this so that each step reads on its own and nothing is spelled out needlessly. Text, position, shortening and designer behaviour must all stay exactly as they are today.

I start with what UpdateLabel does now. It gives _label the full _text, computes a horizontal offset from Width and _label.Width, and then branches on the sign. In the negative branch it pins the label to 0 and trims the text until it fits. In the other branch it uses the offset as the left position. After both, it centres the label vertically. That is three separate jobs in one body.

The awkwardness is mostly in how this is written. The offset is stored in left and copied straight into x, and only x is used afterwards, so a reader has to check that the two never differ. The vertical part has the same shape, with a top variable that exists for one line. The expression that halves the spare space appears once for Width and once for Height, although it is one rule.

The trimming loop is the real substance of the overflow case, yet it sits nested inside a branch of the placement code. Because of that, the assignment of Left appears in both branches, far apart, and the two cases look more different than they are. The only real difference in placement is that a negative offset becomes 0. Everything else in that branch is about text.

So I let UpdateLabel keep the sequence and move the two supporting ideas out. GetCentredOffset holds the centring rule and serves both directions. ShortenLabelText holds the trimming. UpdateLabel then sets the text, places the label at Math.Max(left, 0), shortens if left is negative, and sets Top. The sign of left still decides whether shortening happens, so the decision itself does not move.

The order of those steps matters to me. The present code assigns Left before it starts trimming, and it reads _label.Height only after trimming is over. I keep both. Clamping first and shortening second gives the same sequence of assignments to the child label as now, so I do not need to argue about what an auto-sized, anchored control does when its position and text change in a different order.

A plain example is a control 524 wide with a label 80 wide. Today the offset is 222, x is 222, and the else branch sets Left to 222. With the new lines left is 222, Math.Max(222, 0) is 222, and no shortening runs. For the vertical direction, a height of 23 and a label height of 15 give 4 both before and after, since the same division is applied to the same numbers.

An overflowing example is a control 100 wide with a label measuring 160. The offset is -30 today, so Left becomes 0 and the loop runs. The new lines compute the same -30, clamp it to 0 and call ShortenLabelText. If the text were "abc", the candidates would be "ab...", then "a...", then "...", stopping at the first whose measured width is no greater than the control's. The candidates and their order are identical in both forms.

One boundary tempts me, and I leave it alone. With a control 79 wide and a label 80 wide, the difference is -1, and integer division gives 0. The present code therefore treats a one-pixel overflow as fitting and shows the full text from 0. Testing _label.Width > Width directly would read more naturally, but it would start shortening in that case. This is meant to change no result, so I keep the test on the offset and say why in the comment on the helper.

I also consider rewriting the loop as a for loop that counts down a length. It is slightly shorter, but it has to read _text.Length at the start, which throws for a null text. The existing condition uses string.IsNullOrEmpty and quietly does nothing for null or empty input. Keeping that while loop preserves the tolerance without an extra check, so I only move it and give the working string a name that says what it holds. The trailing dots become a private constant, Ellipsis, so the loop says what it appends.

The other source of noise is the attribute lists. Text and Font each carry the same four attributes, and every name is written with its full System.ComponentModel prefix, in two cases twice on one line. Importing that namespace lets me write them in the short form usually seen on controls. The arguments stay the same: Always, true, Visible and true. The designer and the property grid should therefore see the same metadata as before.

I do not try to fold the two lists into something shared. C# has no way to put a group of attributes behind one name, and dropping any of them on the guess that it is redundant would be a change in designer behaviour. Shorter spelling is as far as I go. The components field uses the same prefix, so it becomes a plain IContainer as well, with its name and null initialiser kept.

The import brings one thing to check: a short name could clash with a type of the same name elsewhere in the program's own namespaces. I do not expect that for names such as Browsable or IContainer, and a build settles it at once. For callers nothing moves. TitleBar creates the control with the parameterless constructor and reads and writes its Text, and the property keeps its signature and its getter. The new members are all private.

A test should pin the results, not the structure. The useful cases are a text that fits, where the child label is centred and unshortened; a text that overflows, where it sits at 0 and ends in the dots; a control too narrow for anything, where only the dots remain; and the one-pixel overflow, where the full text stays. A null text in a very narrow control is worth adding, to hold that it does not throw. The child label is private, so such a test would probably reach it through the Controls collection. Exact widths depend on the font, so it should compare against measured sizes, not fixed pixels.

@@ -4,6 +4,7 @@
  * auto-sized label again whenever the text or the size changes.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,14 +12,16 @@
 {
     public class TitleBarLabel : UserControl
     {
+        private const string Ellipsis = "...";
+
         private string _text;
-        private System.ComponentModel.IContainer components = null;
+        private IContainer components = null;
         private TransparentLabel _label;
 
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
-        [System.ComponentModel.Browsable(true)]
-        [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
-        [System.ComponentModel.Bindable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Bindable(true)]
         public override string Text
         {
             get { return _text; }
@@ -29,10 +32,10 @@
             }
         }
 
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
-        [System.ComponentModel.Browsable(true)]
-        [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
-        [System.ComponentModel.Bindable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Bindable(true)]
         public override Font Font
         {
             get { return base.Font; }
@@ -59,32 +62,36 @@
         private void UpdateLabel()
         {
             _label.Text = _text;
-            // The text is centred with integer division; for example, a 524-wide control and an
-            // 80-wide label give a left of 222, and a negative result means the full text
-            // overflows.
-            var left = (Width - _label.Width) / 2;
-            int x = left;
-            if (x < 0)
+            // A negative offset means the full text overflows; the label then starts at 0 and its
+            // text is shortened.
+            int left = GetCentredOffset(Width, _label.Width);
+            _label.Left = Math.Max(left, 0);
+            if (left < 0)
+                ShortenLabelText();
+            _label.Top = GetCentredOffset(Height, _label.Height);
+        }
+
+        // Gives the offset that centres a length of inner within outer; for example, a 524-wide
+        // control and an 80-wide label give 222. Integer division rounds towards zero, so an
+        // overflow of a single pixel still gives 0 and not a negative offset.
+        private static int GetCentredOffset(int outer, int inner)
+        {
+            return (outer - inner) / 2;
+        }
+
+        // Shows the longest start of _text that fits the control's width with the ellipsis added.
+        private void ShortenLabelText()
+        {
+            string shortened = _text;
+            // Each pass trims one character, and AutoSize makes _label.Width follow each new text;
+            // if nothing fits, the loop ends showing only the ellipsis.
+            while (!string.IsNullOrEmpty(shortened))
             {
-                _label.Left = 0;
-                string newText = _text;
-                // Each pass trims one character, and AutoSize makes _label.Width follow each new
-                // text; if nothing fits, the loop ends showing only the ellipsis, still placed at
-                // 0.
-                while (!string.IsNullOrEmpty(newText))
-                {
-                    newText = newText.Substring(0, newText.Length - 1);
-                    _label.Text = newText + "...";
-                    if (_label.Width <= Width)
-                        break;
-                }
+                shortened = shortened.Substring(0, shortened.Length - 1);
+                _label.Text = shortened + Ellipsis;
+                if (_label.Width <= Width)
+                    break;
             }
-            else
-            {
-                _label.Left = x;
-            }
-            var top = (Height - _label.Height) / 2;
-            _label.Top = top;
         }
 
         protected override void WndProc(ref Message m)
